Each notification engine can name exactly one provider, so sending through an engine depends entirely on that one provider. If its mail server is down or its provider section is misconfigured, every send, scheduled send and queued send through that engine fails, even when a second working provider is configured right next to it. Operators need a way to list backup providers for an engine, in a "fallbackProviders" attribute, that are tried in order when the primary fails. Validation should keep using only the primary provider. Engines configured as they are today must behave exactly as before.

Today every public send path resolves the engine the same way. SendNotification, ScheduleNotification and SendQueuedNotification, in their string overloads, call GetNotificationEngine(engineName) once and then call into the resulting engine. GetNotificationEngine reads the engine's attributes through GetEngineConfiguration, takes the single providerName attribute, looks that provider up with GetProviderConfiguration and creates the implementation class by reflection. There is no second chance. Any exception, whether from building the engine or from the engine's own send, goes straight back to the caller.

That is the gap. The configuration already separates engines from providers, so an engine such as an email engine is really "this implementation class plus that provider's settings". Nothing stops an operator from defining two providers, yet there is no way to tell an engine to use the second when the first fails. A delivery service that gives up on the first provider failure is fragile in exactly the place where redundancy is cheap.

I want an optional engine attribute, fallbackProviders, that holds a comma-separated list of provider names. For the three delivery operations the service builds an engine with the primary provider and runs the operation. If that throws, it builds a new engine with the next provider and tries again. It keeps going until one succeeds or the list runs out. The existing providerName stays the primary and keeps its meaning, so no existing configuration changes.

I thought about making providerName itself accept a list. That would overload a setting that existing configurations, and possibly the engines themselves, read as a single name. A separate optional attribute leaves every current file valid and means exactly what it says. I also thought about letting the engine implementations handle failover internally, since they receive the provider dictionary. But the engine only ever gets one provider dictionary, and the choice of provider is made here, so the retry belongs here too.

The three delivery methods differ only in the call they make on the engine. So I mean to wrap the loop once and pass the operation in as a small delegate returning int. The file's style is C# 2.0-era, so anonymous methods fit better than lambdas. SendQueuedNotification returns void, so its anonymous method returns 0 and the result is ignored. SendNotification and ScheduleNotification return the engine's int as before. The enum overloads already forward to the string overloads, so they gain failover without being touched.

ValidateMessage and IsValidMessage deliberately stay on GetNotificationEngine, which uses only the primary provider. Validation is about whether a message is well formed for an engine, not about delivering it. Retrying it against other providers would blur what a false from IsValidMessage means.

Building the engine needs splitting so that the loop can build engines for a given provider. The reflection part moves into a helper that takes the engine name, the engine dictionary and a provider name. It keeps the same try block and the same wrapping into FailedToCreateNotificationEngine, so an unresolvable class name or a missing provider section still produces that error code. GetNotificationEngine becomes the configuration read, the provider list and a build with the first provider. GetEngineConfiguration still runs outside any try, so NotificationEngineNotFound still reaches the caller unwrapped on every path. The old doc comment on GetNotificationEngine described the try block; I am moving that description to the new builder so neither comment goes false.

The provider list gets its own helper. It takes providerName exactly as configured, untrimmed as before, and then appends each comma-separated fallback after trimming it. Blank entries and names already in the list are skipped. A stray trailing comma or a repeat of the primary therefore does not cause a pointless second attempt. Before this change, reading providerName happened inside the engine-building try, so a missing attribute became FailedToCreateNotificationEngine. To keep that, the list helper wraps its own reads in a try that throws the same SystemNotificationException with the inner exception and the engine name. The fallback check uses ContainsKey on NotificationConfigurationDictionary. That type is filled with Add and read by indexer, and is probably a dictionary like the configuration dictionaries this file already calls ContainsKey on, but that still has to be checked when building.

The retry loop is the core. For each index it builds the engine and runs the call inside one try, so both a provider that cannot be built and a provider whose send throws lead to the next provider. In the catch, if this is the last provider it rethrows with a bare throw, which keeps the original exception and stack. So an engine with no fallbacks produces exactly the exceptions it produces today, just from a different frame. Otherwise it writes an InfoForce line under ServiceLoggingCategory, the same call OnReinit uses, naming the engine, the failed provider, the exception message and the provider it moves to, then continues. Because the list always holds the primary, the loop always returns or throws. The compiler still needs an exit after the loop, so I end with a FailedToCreateNotificationEngine exception carrying the engine name, with a comment saying it is unreachable in practice.

Take an engine "Email" whose providerName is "SmtpPrimary" and whose fallbackProviders is "SmtpBackup, ,SmtpPrimary". The provider list becomes SmtpPrimary then SmtpBackup; the blank entry and the repeated primary are dropped. Today, if SmtpPrimary's server refuses the connection, SendNotification("Email", message) throws whatever the engine throws. With the change, that failure is logged, an engine is built with SmtpBackup's dictionary, and the id it returns is returned to the caller. If SmtpBackup also throws, its exception reaches the caller unchanged. Take a second engine "Sms" with only providerName "SmsGateway". Its list holds one name, the single attempt is the last, and any exception is rethrown as is. The caller sees the same result or exception as today.

There are edge cases to accept knowingly. An engine whose send partly succeeded before throwing, for instance by recording the message and then failing to hand it over, could be sent twice once a fallback is configured. Operators opt into that by listing fallbacks, and it is worth stating in the attribute's doc comment as "when a send fails". The engine dictionary passed to each engine is the same one each time, so it still names the primary in providerName even while a fallback is in use. Engines probably take their connection settings from the provider dictionary, which does change per attempt, but an engine that reads providerName itself would need a look. A fresh engine is built for each attempt, just as one is built per call today, so no engine is shared between attempts. Lookups of the fallback provider sections happen only when they are reached, so a misspelled fallback only shows up if the primary fails. The logged message makes that visible.

Callers elsewhere in the program reach this class through wrappers that forward IsValidMessage, GetNotificationMessage and the DAO lookups. None of those signatures change, and the new members are all private. The class header comment gets a sentence about fallback providers, and the SendQueuedNotification comment is reworded, since "a new engine is created for this call" is no longer the whole story.

Tests should pin down several things. An engine without fallbackProviders should rethrow the primary's exception untouched, and GetNotificationEngine should keep wrapping creation failures as FailedToCreateNotificationEngine. A failing primary with a working fallback should return the fallback's result for SendNotification and ScheduleNotification and complete SendQueuedNotification. When every provider fails, the last provider's exception should surface. Blank and duplicate names in the list should be ignored. A missing providerName should still give FailedToCreateNotificationEngine, and an unknown engine name should still give NotificationEngineNotFound unwrapped. ValidateMessage and IsValidMessage should never touch a fallback provider.

@@ -2,7 +2,9 @@
  * Implements the SystemNotification service by routing each send, schedule and validate request to
  * a NotificationEngine chosen by name. Each call reads that engine's settings under
  * "notificationEngines" and the provider they name under "notificationProviders", then creates the
- * configured implementation class by reflection, so a fresh engine is built for every call.
+ * configured implementation class by reflection, so a fresh engine is built for every call. An
+ * engine may also list fallback providers; send, schedule and queued-send calls retry on those in
+ * order when the engine fails with the provider before, while validation uses the primary only.
  * Engines receive component credentials, which come from authenticating a fixed component name and
  * are cached after the first call. Per-thread client credentials are kept in a map keyed by thread
  * id and guarded by a lock. Template and content-element lookups delegate to DAO singletons, and
@@ -47,6 +49,16 @@
         /// </summary>
         private const string ImplementationClassKeyName = "implementationClass";
         private const string ProviderKeyName = "providerName";
+        /// <summary>
+        /// Optional engine attribute holding a comma-separated list of provider names tried in
+        /// order after providerName when a send, schedule or queued send fails.
+        /// </summary>
+        private const string FallbackProvidersKeyName = "fallbackProviders";
+
+        /// <summary>
+        /// One engine operation, run against each configured provider until it succeeds.
+        /// </summary>
+        private delegate int NotificationEngineCall(NotificationEngine engine);
         
         /// <summary>
         /// Only OnInit sets it and only OnReinit clears it; nothing else in this class reads it.
@@ -90,9 +102,12 @@
 
         public override void SendQueuedNotification(string engineName, QueuedMessage queuedMessage)
         {
-            // A new engine is created for this call and not kept afterwards.
-            NotificationEngine engine = GetNotificationEngine(engineName);
-            engine.SendQueuedNotification(queuedMessage);
+            // A new engine is created for each provider tried and none is kept afterwards.
+            InvokeWithProviderFailover(engineName, delegate(NotificationEngine engine)
+            {
+                engine.SendQueuedNotification(queuedMessage);
+                return 0;
+            });
         }
 
         public override void ValidateMessage(NotificationEngineType engineType, Message message)
@@ -107,14 +122,18 @@
 
         public override int SendNotification(string engineName, Message message)
         {
-            NotificationEngine engine = GetNotificationEngine(engineName);
-            return engine.SendNotification(message);
+            return InvokeWithProviderFailover(engineName, delegate(NotificationEngine engine)
+            {
+                return engine.SendNotification(message);
+            });
         }
 
         public override int ScheduleNotification(string engineName, Message message, DateTime scheduledDate)
         {
-            NotificationEngine engine = GetNotificationEngine(engineName);
-            return engine.ScheduleNotification(message, scheduledDate);
+            return InvokeWithProviderFailover(engineName, delegate(NotificationEngine engine)
+            {
+                return engine.ScheduleNotification(message, scheduledDate);
+            });
         }
 
         public override void ValidateMessage(string engineName, Message message)
@@ -191,22 +210,93 @@
         }
 
         /// <summary>
-        /// Builds an engine from configuration on every call. GetEngineConfiguration runs outside
-        /// the try, so NotificationEngineNotFound reaches the caller unwrapped. Any failure inside
-        /// the try becomes FailedToCreateNotificationEngine, including a class name that
-        /// Type.GetType cannot resolve (null makes CreateInstance throw) or a missing provider
-        /// section.
+        /// Builds an engine from configuration on every call, using only the primary provider.
+        /// GetEngineConfiguration runs outside any try, so NotificationEngineNotFound reaches the
+        /// caller unwrapped.
         /// </summary>
         private NotificationEngine GetNotificationEngine(string engineName)
         {
             NotificationConfigurationDictionary engineConfiguration = GetEngineConfiguration(engineName);
+            List<string> providerNames = GetProviderNames(engineName, engineConfiguration);
+            return CreateNotificationEngine(engineName, engineConfiguration, providerNames[0]);
+        }
+
+        /// <summary>
+        /// Runs the call against an engine built with the primary provider and, when that fails,
+        /// against engines built with each fallback provider in turn. A failure with the last
+        /// provider reaches the caller unchanged, so an engine without fallbacks behaves as if it
+        /// were called directly.
+        /// </summary>
+        private int InvokeWithProviderFailover(string engineName, NotificationEngineCall call)
+        {
+            NotificationConfigurationDictionary engineConfiguration = GetEngineConfiguration(engineName);
+            List<string> providerNames = GetProviderNames(engineName, engineConfiguration);
+            for (int i = 0; i < providerNames.Count; i++)
+            {
+                try
+                {
+                    NotificationEngine engine = CreateNotificationEngine(engineName, engineConfiguration, providerNames[i]);
+                    return call(engine);
+                }
+                catch (Exception ex)
+                {
+                    if (i == providerNames.Count - 1)
+                    {
+                        throw;
+                    }
+                    Log.InfoForce(ServiceLoggingCategory, "Notification engine '" + engineName + "' failed with provider '" +
+                        providerNames[i] + "' (" + ex.Message + "); trying provider '" + providerNames[i + 1] + "'.");
+                }
+            }
+            // GetProviderNames always returns the primary provider, so the loop returns or throws.
+            throw new SystemNotificationException(SystemNotificationErrorCode.FailedToCreateNotificationEngine, engineName);
+        }
+
+        /// <summary>
+        /// Returns the primary provider followed by any fallback providers, trimmed, without blanks
+        /// and without repeats. A missing providerName attribute becomes
+        /// FailedToCreateNotificationEngine, as it did when the engine was built directly.
+        /// </summary>
+        private List<string> GetProviderNames(string engineName, NotificationConfigurationDictionary engineConfiguration)
+        {
+            List<string> providerNames = new List<string>();
+            try
+            {
+                providerNames.Add(engineConfiguration[ProviderKeyName]);
+                if (engineConfiguration.ContainsKey(FallbackProvidersKeyName))
+                {
+                    string[] fallbackNames = engineConfiguration[FallbackProvidersKeyName].Split(',');
+                    foreach (string fallbackName in fallbackNames)
+                    {
+                        string providerName = fallbackName.Trim();
+                        if (providerName.Length > 0 && !providerNames.Contains(providerName))
+                        {
+                            providerNames.Add(providerName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SystemNotificationException(ex, SystemNotificationErrorCode.FailedToCreateNotificationEngine, engineName);
+            }
+            return providerNames;
+        }
+
+        /// <summary>
+        /// Builds one engine for the given provider. Any failure inside the try becomes
+        /// FailedToCreateNotificationEngine, including a class name that Type.GetType cannot
+        /// resolve (null makes CreateInstance throw) or a missing provider section.
+        /// </summary>
+        private NotificationEngine CreateNotificationEngine(string engineName,
+            NotificationConfigurationDictionary engineConfiguration, string providerName)
+        {
             NotificationEngine engine;
             try
             {
                 string implementationClassname = engineConfiguration[ImplementationClassKeyName];
-                Type implementationClass = Type.GetType(implementationClassname);                
-                string engineProviderName = engineConfiguration[ProviderKeyName];
-                NotificationConfigurationDictionary providerDictionary = GetProviderConfiguration(engineProviderName);
+                Type implementationClass = Type.GetType(implementationClassname);
+                NotificationConfigurationDictionary providerDictionary = GetProviderConfiguration(providerName);
                 // The implementation class needs a constructor taking credentials, then the engine
                 // dictionary, then the provider dictionary, in that order.
                 engine = (NotificationEngine)Activator.CreateInstance(implementationClass, new object[] { GetComponentCredentials(), engineConfiguration, providerDictionary });
